When a bar is given an actor together with a lower action-point value than the actor holds, it draws only the points that would be left. Points about to be spent look exactly like points already gone, so the player has to remember the earlier bar to judge the cost.

Let a bar make the about-to-be-spent pips blink, with the blink speed adjustable per bar. It must be off by default, so existing bars look as they do now. Bars showing a plain cost or an actor's current points must never blink, and hiding a bar must end the blinking.

The actor overload of SetActionPoints accepts an optional value to display. When that value is zero or more it replaces the actor's own ratio, and the ratio is not even read. By the time the pips are drawn, the bar knows one number only, so it cannot tell a point the actor is about to spend from a point spent earlier in the turn. Both are simply cleared pips.

That matters for previews. The action bar module passes a predicted value for its actor, while the health bar, the squad module and the tactical view pass -1 and get the current ratio. The predicted value is probably what remains after the hovered action. The information needed to show the difference is therefore already at hand inside the overload; it only has to be kept.

Take an actor at ratio 0.75 with a displayed value of 0.25. Today the redraw scales 0.25 to 1, fills the pip at index 0 and leaves the others cleared. The two points being spent, at indices 1 and 2, look the same as the one at index 3 that is already gone. With blinking on, the bar alternates between that picture and the one for 0.75, which scales to 3 and fills indices 0 to 2, so exactly the pips at indices 1 and 2 blink.

The obvious alternative is a new display mode for a spent pip, drawn in its own colour. That mode would have to live in the pip visuals class and would need art or colours set up on every pip, which is a far wider change. Alternating between two pictures the bar can already draw needs only the modes in use here: Full, Partial and Disabled.

I also consider blinking only the affected pips by working out their index range. It sounds cheaper, but partial pips make it awkward. Going from 0.6 to 0.35 means going from about 2.4 to about 1.4 points. In Partial mode index 1 alternates between a partial and a full pip, and index 2 between nothing and a partial one. Drawing the whole bar for one value or the other handles this with no special case, because both halves go through the same drawing code.

So the drawing part of VisualizeActionPoints becomes its own private method, DrawPips, which picks the value for the current half of the blink and scales it. VisualizeActionPoints still clears, shows Visuals and draws, and it now also decides whether a blink applies: the switch must be on and the remembered value must be strictly above the displayed one. With the switch off, DrawPips always uses the displayed value, which is the same scaling as before.

The timing needs care. A caller following the cursor may well set the same prediction again on every frame. If each call restarted a timer, the bar would never reach its second half and would look frozen. I therefore derive the half from the clock instead of a stored timer: the time is repeated over twice the interval, and the second half counts as the one that includes the spent points. Repeated calls then land in the right half by themselves, and several blinking bars with the same interval stay in step.

The cost of that choice is that a preview may open on the picture with the spent points still filled. At the default interval of 0.4 seconds the other picture follows within 0.4 seconds at most, which I find acceptable. I use unscaled time so that a paused or slowed game clock does not freeze the bar or stretch the blink.

I prefer Update to a coroutine, because a coroutine cannot start on an inactive object and bars are probably configured while hidden in some screens. Update returns at once when nothing is blinking, and when something is, it redraws only when the half changes. The idle cost is a flag check per bar, plus a small time calculation on a bar that blinks.

ClearVisuals has to stop the blink. Callers use it to hide a bar, and if the flag survived, the next change of half would fill pips on a bar that should be empty. The redraw inside Update must not hide Visuals, though, since turning that object off and on several times a second could disturb whatever sits under it. That is why clearing the pips is split from hiding the container: ClearVisuals does both and also ends the blink, and Update uses only the first part.

The two cost overloads have no actor, so they have nothing to compare with. The same component could first show an actor and later a cost, and a remembered ratio from the earlier actor would then start a false blink. Both overloads therefore set the remembered value equal to the displayed one. In the actor overload with -1, both values come from the same ratio and both are clamped to 0 to 1, so they are equal and the strict comparison keeps the bar still. A displayed value above the current ratio does not blink either, since nothing is being spent.

In Full mode a small spend may not show. From 0.6 to 0.55 the bar goes from about 2.4 to about 2.2 points, and both halves draw two whole pips. That is consistent with what such a bar can express, and a bar that needs finer previews can use Partial mode. Disabled pips are drawn before the full ones in both halves, and the full loop is not limited by the disabled count; I leave that order alone, so the filled half matches what the bar draws for the actor's current points.

The interval carries a Range from 0.1 to 2 seconds so that the inspector cannot give it zero, which would leave the repeat without a usable length. Both settings are serialized with defaults, so prefabs saved without them load with blinking off. One thing still to be checked is whether the pip visuals start an animation of their own when cleared and redrawn; if they do, a blinking bar would replay it at each change of half.

A test should pin a few cases. With the switch off, 0.25 displayed for an actor at 0.75 fills one pip at any time. With it on, the count alternates between one and three. Passing -1 for the actor, or setting a cost after a preview, stays still, and calling ClearVisuals in the middle of a blink leaves every pip clear after further updates. Setting the same preview every frame must still alternate, because that is the case a timer would break.

@@ -1,7 +1,8 @@
 /*
  * Draws a row of four action-point pips from a 0–1 fraction. Each Set overload stores the value
  * and redraws. The redraw greys pips from the end, fills one pip per whole point and may add one
- * partial pip.
+ * partial pip. A bar with blinking switched on alternates between the points an actor would have
+ * left and the points the actor holds now, so that the pips about to be spent stand out.
  */
 using Base.UI;
 using PhoenixPoint.Tactical.Entities;
@@ -39,10 +40,30 @@
         /// pips only.
         /// </summary>
         [SerializeField] private UIActionPointVisuals.DisplayMode _actionPointsDisplayMode = UIActionPointVisuals.DisplayMode.Full;
+        /// <summary>
+        /// Blinks the pips an actor is about to spend while a value below the actor's current ratio
+        /// is displayed. When off, only the points left are shown.
+        /// </summary>
+        [SerializeField] private bool _blinkSpentActionPoints = false;
+        /// <summary>
+        /// Seconds that each half of the blink lasts.
+        /// </summary>
+        [SerializeField, Range(0.1f, 2f)] private float _blinkInterval = 0.4f;
 
         public UIActionPointVisuals[] ActionPoints;
 
         public bool DisableActionPointGameObject;
+
+        /// <summary>
+        /// Fraction the actor holds before the displayed spend. Nothing is being spent unless this
+        /// is above _actionPointsValue.
+        /// </summary>
+        private float _valueBeforeSpending;
+        private bool _isBlinking;
+        /// <summary>
+        /// True while the blink is in the half that still fills the pips about to be spent.
+        /// </summary>
+        private bool _showsSpentPips;
 
         private float _actionPointsValue
         {
@@ -53,14 +74,23 @@
             }
         }
 
+        /// <summary>
+        /// Clears and hides the bar, and ends any blinking.
+        /// </summary>
         public void ClearVisuals()
         {
+            _isBlinking = false;
+            ClearPips();
+
+            Visuals.gameObject.SetActive(false);
+        }
+
+        private void ClearPips()
+        {
             foreach (var actionPoint in ActionPoints)
             {
                 actionPoint.Clear(DisableActionPointGameObject);
             }
-
-            Visuals.gameObject.SetActive(false);
         }
 
         /// <summary>
@@ -73,20 +103,34 @@
         }
 
         /// <summary>
-        /// Needs at least four entries in ActionPoints. For example, 0.6 scales to 2.4, which gives
-        /// two full pips and a partial pip at index 2 with value 0.4, unless that slot is disabled.
+        /// Shows the bar and redraws it from the stored values. Blinking starts here when it is
+        /// switched on and the displayed value is below what the actor holds.
         /// </summary>
         public void VisualizeActionPoints()
         {
             ClearVisuals();
             Visuals.gameObject.SetActive(true);
+
+            _isBlinking = _blinkSpentActionPoints && _valueBeforeSpending > _actionPointsValue;
+            _showsSpentPips = _isBlinking && IsSpentPhase();
+            DrawPips();
+        }
+
+        /// <summary>
+        /// Needs at least four entries in ActionPoints, all cleared. For example, 0.6 scales to 2.4,
+        /// which gives two full pips and, in Partial mode, a partial pip at index 2 with value 0.4,
+        /// unless that slot is disabled.
+        /// </summary>
+        private void DrawPips()
+        {
+            float shownValue = _showsSpentPips ? _valueBeforeSpending : _actionPointsValue;
+            float scaledValue = ActionPointsCount * shownValue;
             
             for (int i = 0; i < _disabledActionPoints; i++)
             {
                 ActionPoints[ActionPointsCount - 1 - i].Visualize(UIActionPointVisuals.DisplayMode.Disabled, DisableActionPointGameObject);
             }
 
-            float scaledValue = ActionPointsCount * _actionPointsValue;
             int fullPips;
             for (fullPips = 0; fullPips + 1 <= scaledValue; fullPips++)
             {
@@ -101,15 +145,38 @@
             }
         }
 
+        /// <summary>
+        /// Read from the clock rather than from a timer, so setting the same preview every frame
+        /// does not hold the blink in its first half.
+        /// </summary>
+        private bool IsSpentPhase()
+        {
+            return Mathf.Repeat(Time.unscaledTime, 2 * _blinkInterval) >= _blinkInterval;
+        }
+
+        private void Update()
+        {
+            if (!_isBlinking || IsSpentPhase() == _showsSpentPips)
+            {
+                return;
+            }
+
+            _showsSpentPips = !_showsSpentPips;
+            ClearPips();
+            DrawPips();
+        }
+
         public void SetActionPoints(float actionPointCost)
         {
             _actionPointsValue = actionPointCost;
+            _valueBeforeSpending = _actionPointsValue;
             VisualizeActionPoints();
         }
 
         public void SetActionPoints(TacticalAbility ability)
         {
             _actionPointsValue = ability.FractActionPointCost;
+            _valueBeforeSpending = _actionPointsValue;
             VisualizeActionPoints();
         }
         
@@ -121,6 +188,9 @@
             // action-point ratio.
             _actionPointsValue = actionPointsToDisplay >= 0 ?
                 actionPointsToDisplay : actor.CharacterStats.ActionPoints.Ratio;
+            // Clamped like _actionPointsValue, so that displaying the current ratio never counts
+            // as a spend.
+            _valueBeforeSpending = Mathf.Clamp01(actor.CharacterStats.ActionPoints.Ratio);
 
             _disabledActionPoints = 0;
             FatigueStatus fatigueStatus = actor.Status.GetStatus<FatigueStatus>();
